When survival mode is on, the client hides traps by switching off their game objects, but the hidden state is tracked per trap component rather than per object. If one object carries two trap components, the second one records the object as already inactive, and ending the mode can leave that object switched off for good. Entries for traps destroyed by a map change while the mode is on also pile up until the mode ends. Every trap object should come back exactly as it was, once, and destroyed objects should be forgotten as soon as practical.

On the client, trap hiding works like this. UpdateClient(true) scans with FindObjectsOfType<TrapLevelObject>() at most once a second, and the AfterTrapAwake postfix catches traps that wake between scans. Both paths go through HideTrap. HideTrap records `trap.gameObject.activeSelf` in `hiddenTraps` the first time it sees a trap and then deactivates the trap's game object. UpdateClient(false) walks the dictionary, calls `pair.Key.gameObject.SetActive(pair.Value)` for every surviving key and clears it.

The weakness is in what the dictionary is keyed by. The key is the TrapLevelObject component, but the state being saved and restored belongs to its GameObject. The "first-seen state only" guard in HideTrap is meant to stop a second hide from overwriting a recorded true with false. It only works when the second hide comes from the same component. A different component on the same object gets a key of its own, so the guard never fires for it.

Here is a concrete case. One active object carries two trap components, A and B. A scan returns an array with both, and that array is built before the loop runs. HideTrap(A) records A → true and deactivates the object. HideTrap(B) does not find B in the dictionary, reads activeSelf (now false) and records B → false. When the mode ends, the restore loop sets the object active for A and inactive for B. Which call wins depends on the dictionary's enumeration order. For a dictionary with no removals that is usually insertion order, so the object ends up inactive and stays that way after the mode is over. The same thing happens when A's Awake postfix hides the object and B is later reached by a scan.

There is a smaller related gap. If a trap component is destroyed while its object survives, `pair.Key != null` is false and the restore skips the entry. The object it deactivated is never switched back on. The data being restored belongs to the object, so the object should be the key.

The second problem is growth while the mode is active. A map change destroys the trap objects, but their dead keys stay in the dictionary until UpdateClient(false). Each new map adds its traps on top. The deactivation loop copes because destroyed Unity objects compare equal to null. Still, a long session that visits several maps keeps every dead entry for its whole length.

The fix I want is to key hidden state by GameObject. Each object is recorded once, with the activeSelf it had before anything here touched it, no matter how many trap components it has or which of them is seen first. Restoring then calls SetActive exactly once per object, so enumeration order no longer matters. With the two-component example under the new scheme, HideTrap(A) records owner → true, HideTrap(B) finds the owner already recorded and just calls SetActive(false) again, which does nothing. At the end the single entry sets the object active.

I considered a smaller alternative: keep the component key and, in HideTrap, check whether any recorded trap shares the same gameObject. That means a linear search on every hide, and the restore loop would still run several SetActive calls per object. It also does nothing for a component destroyed on a living object. Changing the key fixes all three at once and keeps HideTrap's shape.

For growth, each active scan should drop entries whose object has been destroyed before it records new traps. I prefer doing this in the scan over a per-frame check. UpdateClient already limits scans to one per second through `nextClientScan`, so the pruning is throttled at no extra cost. A map change's dead entries then go away at the next scan, within about a second. The pruning collects dead keys first and removes them afterwards, the same pattern AfterInitLevel uses, because removing from a Dictionary while enumerating it throws. An early return on an empty dictionary keeps the first scan after activation free, since deactivation always leaves the dictionary empty.

There is a Unity subtlety in removing dead keys. A destroyed GameObject is not a C# null reference, so Dictionary.Remove accepts it. Unity's equality treats two destroyed objects as equal, while the hash comes from the instance id. Removing a collected dead key can therefore at worst remove a different dead entry with the same hash code. Every entry collected is dead anyway, so every one of them is gone when the loop finishes. Live keys are never equal to a dead one, so no live entry can be removed by mistake.

HideTrap keeps its early exits: a null trap, a missing game object and an object without a valid scene are all left alone. It now reads the game object once into a local and uses it for the scene check, the record and the deactivation. AfterTrapAwake stays as it is and goes through the same path, so traps that wake between scans are recorded per object too.

Nothing outside the client hiding code changes. ClientActive still reflects `clientActive`, which CustomModeLootLocks reads, and SessionBridge's calls to UpdateClient(true/false) keep their meaning. The server hooks, AllowDamage and Install are untouched. The renamed dictionary is private. Several comments have to follow the new behaviour: the file header, the field comment, the UpdateClient summary that talks about "each recorded trap", the restore-loop comment and the HideTrap comment about first-seen state.

One edge case stays deliberately unchanged. An object that was already inactive before the mode started is not returned by FindObjectsOfType, so it is never recorded and never touched. If it later wakes and the postfix hides it, it is recorded as active, because activeSelf is true once it has been activated. Nested traps, where both a parent and a child carry a trap, still restore correctly. activeSelf is per object, so each object gets its own entry with its own true.

A test should put two TrapLevelObject components on one active object, activate the mode, run a scan and then deactivate. It should assert that the object is active again. Under the current code this test fails whenever B is enumerated after A. A second test should destroy a hidden trap object while the mode is active, advance unscaled time by at least a second, call UpdateClient(true) again, and check that the entry is gone. A third should destroy only the trap component on a hidden object and confirm the object is reactivated when the mode ends.

@@ -4,9 +4,10 @@
  * also skips map field-skill spawns, non-player field skill objects, item hazards triggered by
  * looting objects and hostile map actions. AllowDamage is a separate check that lets player
  * victims be hurt only by live players in the same room or by their field skills. On the client,
- * UpdateClient and the trap Awake hook deactivate trap objects while the mode is on and restore
- * them when it ends. Install also installs CustomModeLootLocks and rolls back its own hooks on any
- * failure.
+ * UpdateClient and the trap Awake hook deactivate the game objects that carry traps while the mode
+ * is on, record each object's state once however many traps it carries, forget objects destroyed
+ * in the meantime and restore the rest when it ends. Install also installs CustomModeLootLocks and
+ * rolls back its own hooks on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,11 @@
         /// This is the unscaled time before which an active UpdateClient skips its rescan.
         /// </summary>
         private static float nextClientScan;
-        // Traps are hidden by deactivating their objects; the original active state
-        // is restored when the mode ends.
-        private static readonly Dictionary<TrapLevelObject, bool> hiddenTraps = new Dictionary<TrapLevelObject, bool>();
+        // Traps are hidden by deactivating the game objects that carry them; the original active
+        // state is restored when the mode ends. The state is kept per game object, not per trap
+        // component, so two traps on one object cannot record each other's hidden state, and an
+        // object whose trap component was destroyed still gets its state back.
+        private static readonly Dictionary<GameObject, bool> hiddenObjects = new Dictionary<GameObject, bool>();
 
         internal static bool ClientActive { get { return clientActive; } }
 
@@ -220,19 +223,21 @@
         }
 
         /// <summary>
-        /// Deactivation restores each recorded trap to the activeSelf it had when first hidden.
-        /// Activation scans immediately and then at most once per second.
+        /// Deactivation restores each recorded trap object to the activeSelf it had when first
+        /// hidden. Activation scans immediately and then at most once per second, and each scan
+        /// first forgets objects destroyed since the previous one.
         /// </summary>
         internal static void UpdateClient(bool active)
         {
             if (!active)
             {
                 clientActive = false;
-                // Destroyed Unity objects compare equal to null, so traps unloaded in the meantime
-                // are skipped.
-                foreach (var pair in hiddenTraps)
-                    if (pair.Key != null && pair.Key.gameObject != null) pair.Key.gameObject.SetActive(pair.Value);
-                hiddenTraps.Clear();
+                // Destroyed Unity objects compare equal to null, so objects unloaded in the
+                // meantime are skipped. Each object is restored exactly once, so the order of the
+                // entries does not matter.
+                foreach (var pair in hiddenObjects)
+                    if (pair.Key != null) pair.Key.SetActive(pair.Value);
+                hiddenObjects.Clear();
                 nextClientScan = 0f;
                 return;
             }
@@ -242,6 +247,9 @@
             // returns early, and a call at 11.2 scans again.
             if (!activated && Time.unscaledTime < nextClientScan) return;
             nextClientScan = Time.unscaledTime + 1f;
+            // Objects destroyed since the last scan, for example by a map change, are forgotten
+            // before new traps are recorded.
+            PruneHiddenObjects();
             foreach (var trap in UnityEngine.Object.FindObjectsOfType<TrapLevelObject>())
                 HideTrap(trap);
         }
@@ -257,11 +265,28 @@
         private static void HideTrap(TrapLevelObject trap)
         {
             // Objects without a valid scene are left alone.
-            if (trap == null || trap.gameObject == null || !trap.gameObject.scene.IsValid()) return;
-            // Only the first-seen state is recorded, so hiding an already hidden trap does not
-            // overwrite its true state with false.
-            if (!hiddenTraps.ContainsKey(trap)) hiddenTraps.Add(trap, trap.gameObject.activeSelf);
-            trap.gameObject.SetActive(false);
+            if (trap == null) return;
+            var owner = trap.gameObject;
+            if (owner == null || !owner.scene.IsValid()) return;
+            // Only the first-seen state of each game object is recorded, so hiding an already
+            // hidden object, or reaching a second trap on the same object, does not overwrite its
+            // true state with false.
+            if (!hiddenObjects.ContainsKey(owner)) hiddenObjects.Add(owner, owner.activeSelf);
+            owner.SetActive(false);
+        }
+
+        /// <summary>
+        /// Dead keys are collected first and removed afterwards, because removing from a
+        /// Dictionary while enumerating it throws. Destroyed objects compare equal to null but are
+        /// still real references, so they can be passed to Remove.
+        /// </summary>
+        private static void PruneHiddenObjects()
+        {
+            if (hiddenObjects.Count == 0) return;
+            var dead = new List<GameObject>();
+            foreach (var pair in hiddenObjects)
+                if (pair.Key == null) dead.Add(pair.Key);
+            foreach (var key in dead) hiddenObjects.Remove(key);
         }
     }
 }
